A trade row shows a price but takes no account of what the player holds. Any row with uses left gets the live button colour, and whether it can be traded rests on the model's flag alone, so an unaffordable row can look ready to trade.

Let the screen optionally tell a row how much of the required resource the player has. A row that costs more should get its own button colour, be masked and not be tradeable. The screen should also be able to change that amount later without setting the row up again. Rows given no amount must behave as now.

The row decides whether it is live from two things. First comes the limit: if the model is not limited, or remainCount is above zero, it takes the tradeable branch. Inside that branch it paints buttonBg with COLOR_TRADE_ENABLE, activates buttonObj and copies model.IsTradeable into its own IsTradeable. At the end maskObj is shown whenever IsTradeable is false. Nothing in that decision looks at what the player holds, and Setup has no way to receive it, because its only arguments are the model and the detail callback.

The colour makes this worse. It is set to the enabled green before the model's flag is read, so it says only that uses remain. If the model's flag happens to cover affordability, the mask would appear over a green button; if it does not, the row looks and acts fully live. Which of those the model does still has to be checked, but in neither case can the row itself say that the price is the obstacle.

The amount should come from the screen rather than be fetched by the row. The row is a display component that is handed a model, and different entries may well be paid for with different resources, so the caller is the one that knows which balance belongs to which row. Reaching into some player singleton from here would tie the row to one resource and to state it does not otherwise need.

I therefore add a third parameter to Setup, a nullable long that defaults to null. Null means that the caller said nothing, which is different from zero, a real balance that should make any positive price unaffordable. A sentinel such as -1 would work too, but it invites a caller to pass a bad value by accident and get silent permission. The existing two-argument form of the call still compiles and leaves the amount unset.

TradeListItemViewController gets this component through GetComponent and probably calls Setup straight afterwards. Because the new argument is optional, that file needs no change for its rows to come out as they do today. It can start passing a balance whenever its owner wants the shortage display, and that is a separate step.

Setup assigns ownedResource every time, including when it assigns null. That matters if list rows are recycled: a row that earlier showed an unaffordable entry must not carry the old balance over to a new entry whose caller gives none. Putting the assignment next to model and whenUnitDetail keeps the three inputs of the row together.

The balance also changes while the list is open, since a completed trade spends it. Calling Setup again for every row would redraw icons and texts only to change a colour and a mask. So I split the state decision out of Setup at the point where the price has been committed, into RefreshTradeState, and let UpdateOwnedResource store the new amount and run just that part. It rereads model.IsLimited and model.RemainCount, so it also picks up whatever count the model reports by then.

UpdateOwnedResource does nothing before the first Setup. There is no model to compare against then, and storing the value would be pointless because Setup overwrites it anyway. That keeps the order of calls easy to explain: Setup establishes the row, and the later call adjusts it.

The comparison is strict: the row is short only if the held amount is less than model.resource. Holding exactly the price is enough. I compare with the model's raw value and not with the capped price that the row displays, because the cap is a matter of presentation. If a price lay above the cap, comparing with the displayed figure could declare the row affordable when the trade actually costs more.

Take an unlimited entry priced at 500 whose model.IsTradeable is true. Today the button turns green, IsTradeable becomes true and the mask is hidden, whatever the player has. With 300 passed in, IsResourceShort is true, so the button takes COLOR_TRADE_SHORTAGE, IsTradeable becomes false and the mask is shown. If UpdateOwnedResource(500) follows, the comparison 500 < 500 is false, and the row returns to green, tradeable and unmasked.

Now take a limited entry with remainCount at 0 and a price of 500. The condition fails, so the row goes to the exhausted branch, which forces IsTradeable to false, and the held amount changes nothing there. I want it in that order: being out of uses is the more final reason, and telling the player that they are short would suggest that earning more helps. Likewise a sufficient balance never overrides a false model.IsTradeable, since the two are combined with a logical and.

A separate colour is worth having because COLOR_TRADE_DISABLE belongs to entries that cannot be traded at all. Reusing it would blur the two states on a button that stays active. I considered a message giving the missing amount, but that needs new localised text and a place in the layout, which goes beyond this row's existing parts. The mask already follows IsTradeable, so it needs no new logic, only a comment that mentions the second reason.

Tests should pin the two-argument Setup to its present result, both with the model's flag true and with it false. Beyond that they should cover an amount one below the price, equal to it and above it, zero against a positive price, and an exhausted entry with plenty in hand. A reuse case matters as well: set a row up with a short balance, then set it up again without one, and check that the shortage colour and mask are gone. Finally, UpdateOwnedResource should be called before any Setup to confirm that it is harmless.

@@ -1,9 +1,11 @@
 /*
  * Fills one trade-list row from a TradeItemModel and keeps a callback for opening unit details.
  * Setup draws the reward icon, title, description and capped price. It then decides from the
- * remaining count whether the trade button is live, and masks the row when it is not tradeable. A
- * long press passes the icon's reward unit to that callback. Whenever a model is set, only type 2
- * rewards yield a unit.
+ * remaining count whether the trade button is live, and masks the row when it is not tradeable.
+ * When the caller also gives the amount the player holds, a row that costs more than that is shown
+ * as short and is not tradeable. UpdateOwnedResource changes the amount later and redraws only the
+ * trade state. A long press passes the icon's reward unit to that callback. Whenever a model is
+ * set, only type 2 rewards yield a unit.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
 	private static readonly Color COLOR_TRADE_ENABLE	= new Color(35f  / 255f, 144f / 255f, 29f  / 255f);
 	private static readonly Color COLOR_TRADE_DISABLE	= new Color(179f / 255f, 159f / 255f, 120f / 255f);
+	// Uses remain, but the player does not hold enough to pay the price.
+	private static readonly Color COLOR_TRADE_SHORTAGE	= new Color(176f / 255f, 92f  / 255f, 72f  / 255f);
 
 	UIShadowTextController itemTitle = null;
 
@@ -24,6 +28,21 @@
 	RewardSlotItemController itemIcon				= null;
 
 	private Action<UnitModel> whenUnitDetail		= null;
+
+	// Amount the player holds of the resource this row is paid with. Null means the caller gave
+	// no amount, and the row then makes no statement about affordability.
+	private long? ownedResource						= null;
+
+	private bool IsResourceShort
+	{
+		get
+		{
+			if(!ownedResource.HasValue) { return false; }
+			// Compared with the real price, not with the capped one that is displayed. Holding
+			// exactly the price is enough.
+			return ownedResource.Value < model.resource;
+		}
+	}
 
 	private UnitModel unitModel	{
 		get
@@ -46,10 +65,14 @@
 		itemIcon = itemIconObj.GetComponent<RewardSlotItemController>();
 	}
 
-	public void Setup(TradeItemModel _model, Action<UnitModel> _whenUnitDetail)
+	// _ownedResource is the amount the player holds of the resource this entry costs. Leave it out
+	// to decide the trade state from the model alone.
+	public void Setup(TradeItemModel _model, Action<UnitModel> _whenUnitDetail, long? _ownedResource = null)
 	{
 		model = _model;
 		whenUnitDetail = _whenUnitDetail;
+		// Always assigned, so a reused row does not keep the amount of its previous entry.
+		ownedResource = _ownedResource;
 
 		if(model.type == 2)
 		{
@@ -79,16 +102,35 @@
 		}
 		price.Commit();
 
+		RefreshTradeState();
+	}
+
+	// Replaces the held amount, for example after a trade has spent some of it, and redraws the
+	// button, the remaining count and the mask. Icon, texts and price stay as Setup drew them.
+	public void UpdateOwnedResource(long _ownedResource)
+	{
+		// Before Setup there is no entry to compare with, and Setup sets the amount itself.
+		if (model == null) return;
+
+		ownedResource = _ownedResource;
+		RefreshTradeState();
+	}
+
+	private void RefreshTradeState()
+	{
 		bool isInfinity = !model.IsLimited;
 		int remainCount = model.RemainCount;
 
 		if (isInfinity || 0 < remainCount)
 		{ // 交換可能の場合
-			this.buttonBg.color = COLOR_TRADE_ENABLE;
+			bool isShort = IsResourceShort;
+
+			this.buttonBg.color = isShort ? COLOR_TRADE_SHORTAGE : COLOR_TRADE_ENABLE;
 
 			UnityUtility.Active(buttonObj);
-			// The model's own flag still decides, so a row with uses left can remain untradeable.
-			IsTradeable = model.IsTradeable;
+			// The model's own flag still counts, so a row with uses left can remain untradeable
+			// even when the player holds enough. A shortage locks the row whatever the flag says.
+			IsTradeable = model.IsTradeable && !isShort;
 			UnityUtility.Deactive(statusIconObj);
 
 			if (isInfinity)
@@ -115,7 +157,7 @@
 		}
 
 		// Comes after both branches so the mask matches the final IsTradeable, including the
-		// forced false when no uses remain.
+		// forced false when no uses remain or when the player holds too little.
 		if(maskObj != null)
 		{
 			UnityUtility.Active(maskObj, !IsTradeable);
